Constructing WorkflowProvider builds all four workflow plugins, even when only one workflow is wanted, and an exception from any one plugin constructor makes every workflow unavailable. A plugin should be built only when it is first asked for, so that a lookup depends on that plugin alone. Repeated lookups must keep returning the same instance, also across threads. An unregistered kind must still throw KeyNotFoundException, and GetAllWorkflows must still return every plugin. A failing plugin constructor may now surface at lookup.

Today the constructor of WorkflowProvider calls RegisterWorkflows, which assigns four finished plugin objects to the workflows dictionary. The cost and the risk of all four constructors therefore land on whoever creates the provider. A single installer session probably runs one workflow, so the other three plugins are usually built for nothing. The coupling is worse than the wasted work: if the PollerWorkflowPlugin constructor throws, the provider is never created, and an upgrade that has nothing to do with the poller cannot start.

I want the dictionary to hold a way to build each plugin instead of the plugin itself. Lazy<InstallationPlugin> fits, because it builds on first access to Value and then keeps returning that object. The alternative is to fill the dictionary on demand inside GetWorkflow, but that would break the property the field comment relies on, namely that the dictionary never changes after registration. With Lazy the dictionary stays fixed, and the only locking needed is inside each Lazy. Its default mode lets one thread run the factory while others wait, so two simultaneous first requests still share one instance.

Take GetWorkflow(InstallationWorkflow.Upgrade) on a new provider. At present four plugins already exist by the time the call is made, and it returns the stored UpgradeWorkflowPlugin. Afterwards no plugin exists before the call, the call builds only the UpgradeWorkflowPlugin, and a second call returns that same object. For a kind that is not registered, the dictionary indexer still runs before Value is read, so KeyNotFoundException is thrown in both versions.

The visible difference is where a plugin constructor's exception appears. It moves from the creation of the provider to the first GetWorkflow call for that kind, or to GetAllWorkflows, which needs every plugin. Lazy passes the exception through unwrapped, but in its default mode it also remembers it, so later requests rethrow it without running the constructor again. I accept that, because the mode that retries can run a constructor twice under contention. A comment should state this behaviour. If any plugin constructor has side effects that something else expects at startup, the delay would matter, and that still has to be checked.

The provider is registered in the container as a singleton for IWorkflowProvider, so I keep the one public constructor and both public method signatures as they are. The null check on mainPollerHostNameProvider also stays eager, so a missing dependency still fails immediately. The poller factory reads the mainPollerHostNameProvider field when it runs, not when it is registered. The field is readonly and assigned before registration, so the value is the same, but the constructor comment about ordering has to be reworded. The header comment also describes prebuilt instances and needs correcting.

Tests should pin down that repeated GetWorkflow calls for one kind return the same reference, and that parallel first calls do too. They should also check that GetAllWorkflows returns four plugins, each identical to the one GetWorkflow gives for its kind, whichever method is called first. An unregistered enum value should still produce KeyNotFoundException. Testing the isolation of a failing constructor directly would need a plugin that can be made to throw, and the poller plugin with a faulty host name provider is the likeliest candidate.

@@ -1,10 +1,11 @@
 /*
- * Maps each installation workflow kind to a single plugin instance, built once when the provider
- * is constructed. The poller plugin gets the injected host name provider. The other plugins take
+ * Maps each installation workflow kind to a single plugin instance, built once when that plugin is
+ * first requested. The poller plugin gets the injected host name provider. The other plugins take
  * no arguments. Later calls to GetWorkflow return the same stored instance each time.
  */
 namespace ValteMex.Administration.Installer.Workflows
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using ValteMex.Administration.Contract.Installer;
@@ -19,39 +20,50 @@
         private readonly IMainPollerHostNameProvider mainPollerHostNameProvider;
         /// <summary>
         /// Filled only by RegisterWorkflows and never changed afterwards, so lookups need no
-        /// locking.
+        /// locking. Each Lazy does its own locking while it builds its plugin, so concurrent first
+        /// requests for one kind share a single instance.
         /// </summary>
-        private readonly Dictionary<InstallationWorkflow, InstallationPlugin> workflows = new Dictionary<InstallationWorkflow, InstallationPlugin>();
+        private readonly Dictionary<InstallationWorkflow, Lazy<InstallationPlugin>> workflows = new Dictionary<InstallationWorkflow, Lazy<InstallationPlugin>>();
 
         public WorkflowProvider(IMainPollerHostNameProvider mainPollerHostNameProvider)
         {
             Require.NotNull(mainPollerHostNameProvider, nameof(mainPollerHostNameProvider));
             this.mainPollerHostNameProvider = mainPollerHostNameProvider;
-            // Registration runs last in the constructor, because the poller plugin needs the host
-            // name provider that the previous line stores.
+            // Registration only stores factories. The poller factory reads the host name provider
+            // stored by the previous line when the poller plugin is first requested.
             RegisterWorkflows();
         }
 
         private void RegisterWorkflows()
         {
-            workflows[InstallationWorkflow.Upgrade]      = new UpgradeWorkflowPlugin();
-            workflows[InstallationWorkflow.Poller]       = new PollerWorkflowPlugin(mainPollerHostNameProvider);
-            workflows[InstallationWorkflow.ExpressInstall]  = new FreshInstallExpressWorkflowPlugin();
-            workflows[InstallationWorkflow.AdvancedInstall] = new FreshInstallAdvancedWorkflowPlugin();
+            Register(InstallationWorkflow.Upgrade, () => new UpgradeWorkflowPlugin());
+            Register(InstallationWorkflow.Poller, () => new PollerWorkflowPlugin(mainPollerHostNameProvider));
+            Register(InstallationWorkflow.ExpressInstall, () => new FreshInstallExpressWorkflowPlugin());
+            Register(InstallationWorkflow.AdvancedInstall, () => new FreshInstallAdvancedWorkflowPlugin());
+        }
+
+        /// <summary>
+        /// Stores how to build the plugin of one workflow kind, without building it yet. If the
+        /// factory throws, Lazy keeps the exception and rethrows it on every later request.
+        /// </summary>
+        private void Register(InstallationWorkflow workflow, Func<InstallationPlugin> createPlugin)
+        {
+            workflows[workflow] = new Lazy<InstallationPlugin>(createPlugin);
         }
 
         public InstallationPlugin GetWorkflow(InstallationWorkflow workflow)
         {
             // Uses the dictionary indexer, so a workflow kind that was not registered throws
-            // KeyNotFoundException instead of returning null.
-            return workflows[workflow];
+            // KeyNotFoundException instead of returning null. Only the requested plugin is built.
+            return workflows[workflow].Value;
         }
 
         public IReadOnlyCollection<InstallationPlugin> GetAllWorkflows()
         {
             // Returns the plugin values only, and the workflow kinds are dropped, so callers that
-            // need a plugin's kind must use GetWorkflow instead.
-            return workflows.Select(x => x.Value).AsReadOnly();
+            // need a plugin's kind must use GetWorkflow instead. Every plugin that has not been
+            // requested before is built here.
+            return workflows.Select(x => x.Value.Value).AsReadOnly();
         }
     }
 }
